The skin menu tests only ever build a scene with no ads watched, or push an ad count straight into PlayerPrefs within a running scene. Nothing checks that ads watched in an earlier session are still shown and still count when the menu opens again. Nothing checks that the bubble's "watched" count rises after each finished ad. Both matter because unlocking a skin can take up to 25 ads, and players watch them across many sessions. The tests should cover progress saved before the scene starts, and the displayed count following each finished ad.

Today `StartOn` saves only `CharacterSelect` and then calls `Program.BuildScene()`. Every test that starts on a particular skin therefore begins with no ads watched for it. The one test that looks at ad progress is `LockedSkinShowsItsAdProgressAndTheLock`. It builds the scene first, then writes `Skin{n}AdIndex` and calls `NextSkin`, then runs a frame. That shows the label reads the saved count while the scene is live. It says nothing about a count that already sits in PlayerPrefs when the handler starts up.

This is exactly the path a real player takes. They watch a few ads for skin 5, leave, come back later, and expect "已观看" to still show the earlier number and the earlier ads to still count. If the handler reset or ignored the saved index on start, the current tests would still pass.

The second gap is in `WatchedAdsUnlockTheSkinAtItsCount`. It calls `SelectSkin` in a tight loop and checks the stored `AdIndex` only once, after the loop. So it proves the counter is written. It does not prove the bubble follows the counter ad by ad, which is what the player actually sees between ads.

To cover the first gap, I want the saved count to be part of how a test starts its scene, not an extra `SetInt` scattered through each test. The natural place is `StartOn`, since its whole job is to seed PlayerPrefs before `BuildScene`. I'll give it an optional second parameter, `adsWatched`, defaulting to 0. It writes `"Skin" + skin + "AdIndex"` only when the value is positive. Existing calls pass one argument, so they keep writing nothing but `CharacterSelect`, exactly as now. I considered a separate helper just for seeding ads. That would duplicate the `CharacterSelect` write and the `BuildScene` call, and it would hide the one thing the optional argument says clearly: "start on this skin with this many ads".

The progress label text is currently spelled out inline, as `$"观看{AdsToUnlock[skin]}次广告获得\n已观看{skin}次"`. I now need it in three places with different watched counts, so I'll add a small `AdProgress(skin, watched)` helper next to `PowerAlone`. The existing locked-skin assertion will use it with `skin` as the watched count. That yields the same string, so that check is unchanged in meaning. For skin 3 it still expects "观看10次广告获得\n已观看3次".

The first new test, `AdsWatchedInAnEarlierSceneStayShownAndLocked`, walks skins 1 to 6. For each it calls `StartOn(skin, AdsToUnlock[skin] - 1)`, runs one 0.02 s frame, and expects the progress text, "观看广告" on the Change button, and the lock shown. One short of the count is deliberate. It is the largest value that must still be locked, so a handler that compared with `>=` against a value off by one would show up here. For skin 2 that means "观看5次广告获得\n已观看4次" with the lock on. Each pass rebuilds the scene. Earlier skins' `AdIndex` values stay in PlayerPrefs, but they belong to other skins and do not affect the one being shown.

The second new test, `AdsWatchedInAnEarlierSceneCountTowardTheUnlock`, turns `AdFinishes` on and starts each locked skin one ad short. It expects a single `SelectSkin` to set `Skin{n}` to 1 and close the menu. For skin 4 that means starting at 14 of 15 and unlocking on the next ad. Together with the existing test that starts at zero, this pins down that the handler adds to the saved count rather than starting its own.

For the live count, I'll wrap the body of the ad loop in `WatchedAdsUnlockTheSkinAtItsCount`. After each `SelectSkin`, it runs a 0.02 s frame and asserts that the bubble reads `AdProgress(skin, ad)`. For skin 1 that means "观看3次广告获得\n已观看1次" after the first select and "…已观看2次" after the second, then the existing checks follow. A frame is needed because `UnlockedSkinShowsItsNameAndNoLock` shows the labels refresh from PlayerPrefs during a frame, not immediately on the call. The extra frames should not disturb what follows. The later assertions look only at PlayerPrefs and `MenuClosed`, and the existing comment about two selects leaving `AdIndex` at 2 stays true. I will not check the labels after the unlocking select. Once the menu closes, the Select/Change swap and animator flags may hide or move the bubble, and `GameObject.Find` only finds active objects. That is not something these tests have established.

`AnAdNotWatchedToTheEndCountsNothing` also deserves a saved-progress case. An unfinished ad must not count, but it also must not wipe out ads already banked. So after the existing zero-start check, each pass calls `StartOn(skin, 2).SelectSkin()` and expects `AdIndex` still 2 and the menu still open. Two is below every locked skin's count, whose smallest is 3 for skin 1, so none of these skins can be unlocked by it. Rebuilding the scene within the loop is already how that test works, and `AdFinishes` stays off from the constructor.

Edge cases: passing 0 to `StartOn` must behave exactly as before. That is why the write is guarded instead of always writing 0. An explicit 0 would be harmless for `GetInt` readers, but it would change what the constructor's `DeleteAll` leaves behind for no reason. Skin 0 needs no ads and is never given a count here. The free-buy tests are left alone. Under `IsFreeBuy` the progress text is replaced by "点击解锁", so saved ads add nothing they can observe.

Finally, the header comment lists what the file covers. I'll extend its first sentence to mention ads saved in an earlier scene and the count shown after each ad, so the summary stays true. Nothing outside the file calls these helpers. The new optional parameter only widens `StartOn`, and every existing call compiles and does what it does today.

@@ -2,7 +2,8 @@
  * Tests TexAnimHandler through the scene Program.BuildScene makes: the texture frames and single
  * power the player shows, the shot's texture, the labels and lock for unlocked, ad-locked and
  * free-buy skins, browsing with wrap-around, and how selecting, watching ads or a free-buy build
- * unlocks a skin and closes the menu. The constructor, which xUnit runs before each test, deletes
+ * unlocks a skin and closes the menu, including ads saved in an earlier scene and the count the
+ * bubble shows after each ad. The constructor, which xUnit runs before each test, deletes
  * PlayerPrefs, turns IsFreeBuy off and makes ads not finish. That state is static and PlayerPrefs
  * share one file, so parallel test runs are turned off.
  */
@@ -35,11 +36,14 @@
     }
 
     /// <summary>
-    /// Saves the skin before BuildScene, so the new scene's handler finds it.
-    /// </summary>
-    static TexAnimHandler StartOn(int skin)
+    /// Saves the skin, and any ads already watched for it, before BuildScene, so the new scene's
+    /// handler finds them.
+    /// </summary>
+    static TexAnimHandler StartOn(int skin, int adsWatched = 0)
     {
         PlayerPrefs.SetInt("CharacterSelect", skin);
+        if (adsWatched > 0)
+            PlayerPrefs.SetInt("Skin" + skin + "AdIndex", adsWatched);
         return Program.BuildScene();
     }
 
@@ -47,6 +51,11 @@
     /// PowerAlone(2) gives false, false, true, false, false, false, false.
     /// </summary>
     static bool[] PowerAlone(int skin) => Enumerable.Range(0, 7).Select(i => i == skin).ToArray();
+
+    /// <summary>
+    /// The bubble text of a locked skin: AdProgress(3, 4) gives 10 ads needed and 4 watched.
+    /// </summary>
+    static string AdProgress(int skin, int watched) => $"观看{AdsToUnlock[skin]}次广告获得\n已观看{watched}次";
 
     static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
@@ -113,7 +122,20 @@
             PlayerPrefs.SetInt("Skin" + skin + "AdIndex", skin);
             player.NextSkin();
             Engine.Frame(0.02f);
-            Assert.Equal(($"观看{AdsToUnlock[skin]}次广告获得\n已观看{skin}次", "观看广告", true), (Label("Bubble Text"), ChangeLabel(), LockShown()));
+            Assert.Equal((AdProgress(skin, skin), "观看广告", true), (Label("Bubble Text"), ChangeLabel(), LockShown()));
+        }
+    }
+
+    [Fact]
+    public void AdsWatchedInAnEarlierSceneStayShownAndLocked()
+    {
+        for (int skin = 1; skin < 7; skin++)
+        {
+            // One short of the count, saved before the scene exists: skin 2 expects 5 needed and
+            // 4 watched, still locked.
+            StartOn(skin, AdsToUnlock[skin] - 1);
+            Engine.Frame(0.02f);
+            Assert.Equal((AdProgress(skin, AdsToUnlock[skin] - 1), "观看广告", true), (Label("Bubble Text"), ChangeLabel(), LockShown()));
         }
     }
 
@@ -168,6 +190,10 @@
             // With AdFinishes off the ad count stays 0 and the menu stays open.
             StartOn(skin).SelectSkin();
             Assert.Equal((0, false), (PlayerPrefs.GetInt("Skin" + skin + "AdIndex"), MenuClosed()));
+
+            // Nor does it take away ads watched before the scene started.
+            StartOn(skin, 2).SelectSkin();
+            Assert.Equal((2, false), (PlayerPrefs.GetInt("Skin" + skin + "AdIndex"), MenuClosed()));
         }
     }
 
@@ -181,7 +207,12 @@
             // One select short of the count: for skin 1, two selects leave AdIndex at 2 and the
             // skin locked; the third unlocks it.
             for (int ad = 1; ad < AdsToUnlock[skin]; ad++)
+            {
                 player.SelectSkin();
+                // The bubble follows each finished ad on the next frame.
+                Engine.Frame(0.02f);
+                Assert.Equal(AdProgress(skin, ad), Label("Bubble Text"));
+            }
             Assert.Equal((AdsToUnlock[skin] - 1, 0, false), (PlayerPrefs.GetInt("Skin" + skin + "AdIndex"), PlayerPrefs.GetInt("Skin" + skin), MenuClosed()));
 
             player.SelectSkin();
@@ -190,6 +221,18 @@
     }
 
     [Fact]
+    public void AdsWatchedInAnEarlierSceneCountTowardTheUnlock()
+    {
+        ADInterface.Instance.AdFinishes = true;
+        for (int skin = 1; skin < 7; skin++)
+        {
+            // Skin 4 starts with 14 of its 15 ads watched, so a single select unlocks it.
+            StartOn(skin, AdsToUnlock[skin] - 1).SelectSkin();
+            Assert.Equal((1, true), (PlayerPrefs.GetInt("Skin" + skin), MenuClosed()));
+        }
+    }
+
+    [Fact]
     public void AFreeBuyBuildUnlocksAtOnce()
     {
         BuildSetting.Instance.IsFreeBuy = true;
